Comma-separated text written with a space after each comma, such as "Arial, Verdana", leaves the space in the second item, so looking for "Verdana" in the list fails. Let callers ask for surrounding white space to be dropped from each item, both when they assign the text and when they build a list from it. It must be opt-in, because lists that rely on their spaces have to stay as they are.

The List setter clears the list, returns early for null or an empty string, then splits the value on commas and hands every piece to Add exactly as it was cut. The comment there says so itself: " a" keeps its space. People tend to write such text with a space after the comma, and that space then becomes part of the stored item. The list inherits its lookups from ArrayList, which compares strings by exact equality, so " Verdana" and "Verdana" are different items.

I don't want to trim unconditionally. Leading or trailing spaces survive today, and some caller probably depends on reading back the text it assigned. A switch that is false by default keeps that promise. I make it a public property, TrimItems, so that a list created empty can be configured before its text arrives. The constructor that takes a string assigns List straight away, so a property set afterwards comes too late for that text. For that route I add an overload taking the string and a bool, which sets TrimItems first and List second. The existing one-argument constructor keeps its body.

The trimming belongs in the setter's loop, not in Add. The awkward spaces come from how people type the delimited text, whereas an item passed to Add directly is a deliberate value. Splitting on both comma and space would be wrong too: it would tear "Courier New" into two items. Calling Trim on each piece touches only its ends, so the inner space stays.

With "Arial, Verdana" the present setter stores "Arial" and " Verdana". With TrimItems true it stores "Arial" and "Verdana"; with it false the result is the same as now. For "a, ,b" the present code stores "a", " " and "b"; with trimming on, the middle item becomes "", and there are still three items. I keep that empty item on purpose, since the setter already keeps empty pieces for "a,,b" and dropping them would be a second, separate decision. A value of a single space is not empty by the early check, so with trimming it yields one item "", where today it yields one item " ".

Changing TrimItems does not touch items already stored, and it does not raise Modified, because the contents are the same afterwards; the remarks on the property should say that it applies to later assignments only. The comment above the split claims that nothing is trimmed, so it needs rewording. Tests should pin down the default result with its space, the trimmed result through both the property and the new constructor, the inner space in "Courier New", the three items from "a, ,b", and that an item given to Add directly keeps its spaces even with TrimItems on.

@@ -36,6 +36,37 @@
 			// Setting List calls Clear and Add, so a list built from text starts with Modified set
 			// to true.
 			List = list;
+		}
+
+		/// <summary>
+		/// Create a new StringArrayList, choose whether items are
+		/// trimmed, and set its List property.
+		/// </summary>
+		/// <param name="list">The string list to initialize the
+		/// StringArrayList with.</param>
+		/// <param name="trimItems">Whether to remove white space around
+		/// each item of the string list.</param>
+		public StringArrayList( string list, bool trimItems )
+		{
+			// The List setter reads TrimItems, so it has to be set first.
+			TrimItems = trimItems;
+			List = list;
+		}
+
+		private bool trimItems = false;
+
+		/// <summary>
+		/// Returns or sets whether white space around each item is removed
+		/// when the List property is set. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Items already in the list, and items added in any other way than through
+		/// the List property, are not trimmed.</p>
+		/// </remarks>
+		public bool TrimItems
+		{
+			get { return trimItems; }
+			set { trimItems = value; }
 		}
 
 		/// <summary>
@@ -96,12 +127,13 @@
 					Clear();
 					if( value == null || value.Length == 0 )
 						return;
-					// Splitting keeps empty pieces and does not trim: "a,,b" gives three items,
-					// the middle one "", and " a" keeps its space.
+					// Splitting keeps empty pieces: "a,,b" gives three items, the middle one "".
+					// " a" keeps its space unless TrimItems is set; a piece that is empty after
+					// trimming still takes a slot.
 					string[] items = value.Split( new char[] { ',' } );
 					foreach( string item in items )
 					{
-						Add( item );
+						Add( trimItems ? item.Trim() : item );
 					}
 				}
 				catch( Exception )
